A GROUP element that has no id attribute is thrown away today together with all its keywords, even when those keywords all belong to one and the same group in the dictionary. Such a group should be kept, with its first keyword serving as the header, so that usable data is not lost. A group whose id is present but unusable, or whose keywords disagree, should still be rejected.

Read returns the group only when GroupID is above 0 and GroupHeader is not null. Both appear to depend on the id attribute, which goes through SetProperties(ReadAttributes()). When a GROUP element carries no id, nothing else in Read fills in GroupID, so it stays at 0 and the result is null, although AddRange(ReadChildren()) has already collected the keywords. The base reader yields whatever Create returns for each GROUP element, so its consumer gets a null in place of a group whose membership the dictionary could have settled.

The dictionary can already go from a keyword to its group, so I can ask the same question of the collected children. I do this only when id is absent. An id that is there but cannot be parsed, or that names an unknown keyword, is a statement by the producer that turned out wrong, and replacing it with a guess would hide bad input. I therefore test for the attribute itself and not for GroupID being 0, which would mix up the two cases. The test has to come before ReadAttributes, because that call probably moves the reader along the attributes, while GetAttribute leaves the position alone.

I could simply take the first keyword that has a group, but then a mixed bag of keywords would be filed under whichever came first. I prefer to demand agreement: every collected keyword must resolve to a definition with a group, and all group ids must be equal. If one fails, GroupID and GroupHeaderID are left untouched and the existing check rejects the element as before. The header has to be some keyword, and with no id to name it the first in document order is the only predictable choice. This is a convention, so it belongs in the comment on the new method.

Take a GROUP without id holding keywords 12 and 13, both in group 3. Under the present lines GroupID is 0 and Read returns null. Under the new ones GroupID becomes 3, GroupHeaderID becomes 12, GroupHeader should find the child with that id, and the group is returned. If the second keyword were 40 from group 5, the comparison of 5 with 3 ends the method early and the result is null both before and after. An element with no keywords never gets a header candidate and is also still null. The final condition stays in place, so a dictionary group id of 0 cannot slip through either.

Tests should pin down the agreeing case including which keyword is the header, the disagreeing case, a keyword whose definition has no group, and an empty element. Two more matter for existing behaviour: an id attribute that is present but empty or unparsable must still give null even when the keywords agree, and a valid id naming the second keyword must still make that one the header. It is worth checking that whatever consumes these items copes with a header that was not named explicitly, though it receives an ordinary group item.

@@ -76,17 +76,50 @@
             // its attributes can be read.
             if (Reader.Read())
             {
+                // Checked while the reader still stands on the GROUP element.
+                var hasId = Reader.GetAttribute(SDKName.id) != null;
                 SetProperties(ReadAttributes());
                 AddRange(ReadChildren());
-                // The header keyword named by id must also be among the group's own valid KW
-                // children; otherwise the caller gets null and the group is discarded together
-                // with its children.
+                // Only a missing id is made up for; an id that is present but unusable is not.
+                if (!hasId)
+                    SetGroupFromKeywords();
+                // The header keyword, whether named by id or taken from the keywords, must be among
+                // the group's own valid KW children; otherwise the caller gets null and the group is
+                // discarded together with its children.
                 if ((GroupID > 0) &&
                     (GroupHeader != null))
                     result = this;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Identifies a group without an id by its keywords. All of them must belong to the same
+        /// dictionary group; the first one then serves as the header. Otherwise nothing is set.
+        /// </summary>
+        private void SetGroupFromKeywords()
+        {
+            IKeywordData header = null;
+            var groupID = 0;
+            foreach (var keyword in _Children.OfType<IKeywordData>())
+            {
+                if (KeywordDictionary.GetKeyword(keyword.KeywordID) is IKeywordDefinition kw &&
+                    kw.Group is IGroupDefinition grp &&
+                    (header == null || grp.GroupID == groupID))
+                {
+                    header = header ?? keyword;
+                    groupID = grp.GroupID;
+                }
+                else
+                    return;
+            }
+
+            if (header != null)
+            {
+                GroupID = groupID;
+                GroupHeaderID = header.KeywordID;
+            }
         }
 
         protected override IEnumerable<ITaxDataItem> ReadChildren()
